GCFilter and GCClassList can only be filled by passing Init the map and all its options. Init keeps none of them and carries no selection over. A dialog that adds or deletes filters or subtypes must store those arguments itself, read the selection, fill again and reselect.

Both controls should be able to list the map afresh on request, with the settings of their last Init and the previously selected entry selected again. The caller should learn whether that entry survived. In a multi-select list, keeping the current item is enough. Before the first Init, or after destruction, the request does nothing. Existing Init calls keep working as they do.

Both controls are filled in one way only. GCFilter.Init hands the map value and the flags to Module.InitFilter and returns, and the Init overloads of GCClassList set the filter of kinds and then call Module.InitClassList. None of these methods stores what it was given, so once the call is over the managed side no longer knows which map is shown or with which options.

That is awkward whenever the map changes while a dialog is open. If the user creates a subtype or deletes an attribute filter, the list is probably out of date, and the only remedy is to call Init again. The dialog then needs its own copy of the map, the options, the kinds and the multi-select choice. It also has to read the selection first and put it back afterwards, because nothing in the Init bodies does either. Every dialog that wants this has to write the same sequence.

The sequence belongs in the controls, since they receive all the pieces. I add a public Refill to each class. It reads the selected entry, fills again with the remembered settings, selects the entry again and reports whether it is still the selected one. The name follows the existing wording, which says Init fills the control. I avoid Refresh, because in Windows Forms that name means repainting, and these classes are probably controls there.

The alternative is to make Init itself keep the selection. I reject it because a caller that gives the control a different map with Init would suddenly see an entry chosen by an ID from the old map, and existing callers would get something other than what they get today. A separate call leaves Init with the same Module calls in the same order and makes the intent explicit.

For GCClassList the remembered state is the map, the options, the kinds and the multi-select flag. Three overloads fill the list, and two of them take different option enums that are both cast to int. Recording the settings in each would triple the bookkeeping, so all three go through one private method taking ints. The two overloads without a filter pass 0 for the kinds, exactly the value they send to Module.SetClassFilter now, and the third passes its Filter cast to int as before.

The settings are recorded after the native calls rather than ahead of them. If filling throws, the control keeps the description of the last fill that went through, and a later Refill does not repeat arguments that never worked. The signatures that callers use stay the same; the three overloads only lose the unsafe modifier, which is not part of how they are called.

Take a class list filled with kinds 0 and multi-select off, with the item of type 2, subtype 1 current. Today, after a new subtype is created, the dialog has to call GetCurSel, Init with its saved arguments, and SelectItem. With Refill, the node 2/1 is read, SetClassFilter gets 0, InitClassList gets the same options and false, the node is selected and read back as 2/1, and the result is true. If subtype 1 has been deleted, whatever the control selects instead differs from 2/1 and the result is false.

I compare after selecting instead of assuming that the selection worked, because the two controls need not treat a missing entry alike. GCFilter falls back to the first entry of the kind. If the selected filter has ID 9 and the map now holds only ID 4 of that kind, Select with 9 lands on 4, the read-back gives 4, and Refill returns false. The dialog can then clear whatever it showed for filter 9. A void method would hide that substitution.

"Nothing selected" needs care in GCFilter, because GetSelected reports it only by leaving the caller's values alone. I therefore start the ID at int.MinValue, which no real entry should carry, and treat it coming back unchanged as an empty selection. Starting at 0 or -1 would be riskier, since a special entry could plausibly use either. With nothing selected, Refill only fills and returns true, because nothing was lost.

The class list says the same thing with a node whose Type, SubType and FieldID are all 0. Some callers fill with the TSTF_OPT_ALLCLASSZERO option, so an entry meaning every class probably reads as zeros too, and the two cases cannot be told apart from the node alone. I leave the selection to the control in that case and say so in the comment. Sending an all-zero node to a list without such an entry would have an effect I would only be guessing at.

Multi-select lists have a limit as well. GetCurSel gives one node, so Refill brings back the current item and not the rest of a multiple selection. Restoring all of them would need native messages that these methods do not use, so the comment states the restriction. Filling and selecting again may also raise the control's selection events, as they would when a dialog does the steps by hand, so a handler should not call Refill itself; whether those events fire still has to be checked.

Lifetime matters because the new state outlives the native object unless something clears it. DestroyGCControl deletes the native control and sets m_pCtrl to null, yet a remembered map would let Refill carry on and hand that null pointer to Module. Clearing the filled flag in the same block, in both classes, makes Refill do nothing from then on, as it does before the first Init. Other methods are left as they are.

Tests should pin the outcome for both classes: fill, select 2/1, call Refill, and expect true with 2/1 still current. A second case deletes the selected entry and expects false, and for GCFilter also the first entry of the same kind. A third fills the class list with a filter of kinds and checks that Refill does not widen it. Calling Refill on a fresh control should return true and leave it empty. One native assumption remains to be confirmed there: that a second InitFilter replaces the entries and does not append to them.

@@ -14,7 +14,15 @@
         public unsafe void Init(GEOMAP mapID, FILTERCTL_FLAGS Flags)
         {
             Module.InitFilter(m_pCtrl, mapID.val, (int)Flags);
-        }
+            m_mapFilled = mapID;
+            m_filledFlags = Flags;
+            m_bFilled = true;
+        }
+
+        // What the last Init was given, for Refill.
+        private GEOMAP m_mapFilled;
+        private FILTERCTL_FLAGS m_filledFlags;
+        private bool m_bFilled;
 
         /// <summary>
         /// Selects the entry of this kind and ID; an ID the list does not hold selects the first
@@ -43,6 +51,35 @@
         }
 
         /// <summary>
+        /// Fills the control again as the last Init did, for a map whose filters have changed, and
+        /// selects the entry that was selected before, or the first of its kind when it is gone.
+        /// Does nothing when the control is not filled.
+        /// </summary>
+        /// <returns>False when the entry selected before is gone, otherwise true.</returns>
+        public bool Refill()
+        {
+            if (!m_bFilled)
+            {
+                return true;
+            }
+            // GetSelected leaves the ID alone when nothing is selected; no entry has this one.
+            const int NoEntry = int.MinValue;
+            FILTER_KIND kind = default(FILTER_KIND);
+            int lID = NoEntry;
+            GetSelected(ref kind, ref lID);
+            Init(m_mapFilled, m_filledFlags);
+            if (lID == NoEntry)
+            {
+                return true;
+            }
+            Select(kind, lID);
+            FILTER_KIND kindNow = default(FILTER_KIND);
+            int lIDNow = NoEntry;
+            GetSelected(ref kindNow, ref lIDNow);
+            return kindNow == kind && lIDNow == lID;
+        }
+
+        /// <summary>
         /// Destroys the host's window and deletes the native control. Disposing and the handle's
         /// destruction both come here; the second call finds nothing left to do.
         /// </summary>
@@ -55,6 +92,7 @@
                 Module.DestroyControl((CGC_MFCCtl*)m_pCtrl);
                 Module.Delete(m_pCtrl);
                 m_pCtrl = null;
+                m_bFilled = false;
                 m_bDestroying = false;
             }
         }
@@ -68,25 +106,40 @@
         /// <summary>
         /// Lists the objects of every kind: a filter of kinds that an earlier Init set is dropped.
         /// </summary>
-        public unsafe void Init(GEOMAP mapID, TalviBex.TSTF_OPTIONS Options, bool AllowMultiSelect)
-        {
-            Module.SetClassFilter(m_pCtrl, 0);
-            Module.InitClassList(m_pCtrl, mapID.val, (int)Options, AllowMultiSelect);
-        }
-
-        public unsafe void Init(GEOMAP mapID, VelviVia.GCClassList.TSTF_OPTIONS Options, bool AllowMultiSelect)
-        {
-            Module.SetClassFilter(m_pCtrl, 0);
-            Module.InitClassList(m_pCtrl, mapID.val, (int)Options, AllowMultiSelect);
+        public void Init(GEOMAP mapID, TalviBex.TSTF_OPTIONS Options, bool AllowMultiSelect)
+        {
+            FillList(mapID, (int)Options, 0, AllowMultiSelect);
+        }
+
+        public void Init(GEOMAP mapID, VelviVia.GCClassList.TSTF_OPTIONS Options, bool AllowMultiSelect)
+        {
+            FillList(mapID, (int)Options, 0, AllowMultiSelect);
         }
 
         /// <summary>
         /// As above, showing only the types and subtypes whose objects are of the kinds of Filter.
         /// </summary>
-        public unsafe void Init(GEOMAP mapID, VelviVia.GCClassList.TSTF_OPTIONS Options, TSTF_FILTER Filter, bool AllowMultiSelect)
-        {
-            Module.SetClassFilter(m_pCtrl, (int)Filter);
-            Module.InitClassList(m_pCtrl, mapID.val, (int)Options, AllowMultiSelect);
+        public void Init(GEOMAP mapID, VelviVia.GCClassList.TSTF_OPTIONS Options, TSTF_FILTER Filter, bool AllowMultiSelect)
+        {
+            FillList(mapID, (int)Options, (int)Filter, AllowMultiSelect);
+        }
+
+        // What the last Init was given, for Refill; kinds 0 stands for every kind.
+        private GEOMAP m_mapFilled;
+        private int m_nFilledOptions;
+        private int m_nFilledKinds;
+        private bool m_bFilledMultiSelect;
+        private bool m_bFilled;
+
+        private unsafe void FillList(GEOMAP mapID, int nOptions, int nKinds, bool bMultiSelect)
+        {
+            Module.SetClassFilter(m_pCtrl, nKinds);
+            Module.InitClassList(m_pCtrl, mapID.val, nOptions, bMultiSelect);
+            m_mapFilled = mapID;
+            m_nFilledOptions = nOptions;
+            m_nFilledKinds = nKinds;
+            m_bFilledMultiSelect = bMultiSelect;
+            m_bFilled = true;
         }
 
         public void SelectItem(int wType, int wSubType)
@@ -126,6 +179,30 @@
             return node;
         }
 
+        /// <summary>
+        /// Fills the list again as the last Init did, for a map whose types or subtypes have changed,
+        /// and selects the item that was current before; other items of a multiple selection are not
+        /// selected again. Does nothing when the list is not filled.
+        /// </summary>
+        /// <returns>False when the item current before is gone, otherwise true.</returns>
+        public bool Refill()
+        {
+            if (!m_bFilled)
+            {
+                return true;
+            }
+            GEOTSTFNODE before = GetCurSel();
+            FillList(m_mapFilled, m_nFilledOptions, m_nFilledKinds, m_bFilledMultiSelect);
+            // All 0 is nothing selected, or an item that reads the same: the control's choice stays.
+            if (before.Type == 0 && before.SubType == 0 && before.FieldID == 0)
+            {
+                return true;
+            }
+            SelectItem(before);
+            GEOTSTFNODE now = GetCurSel();
+            return now.Type == before.Type && now.SubType == before.SubType && now.FieldID == before.FieldID;
+        }
+
         protected unsafe void DestroyGCControl()
         {
             if (m_pCtrl != null && !m_bDestroying)
@@ -135,6 +212,7 @@
                 Module.DestroyControl((CGC_MFCCtl*)m_pCtrl);
                 Module.Delete(m_pCtrl);
                 m_pCtrl = null;
+                m_bFilled = false;
                 m_bDestroying = false;
             }
         }
